The ready-streak plate always swells, both when it pings and when it breathes, and the HUD tuning offers no single way to calm it for players sensitive to motion. Offer a reduced-motion choice that keeps the plate still, is off by default, and can be undone.

The streak motion is governed by two peaks, StreakPingPeak at 1.15 and StreakBreathePeak at 1.05. Both are plain public fields, so a settings screen could write 1 into each, but it would have to know which fields count as motion and remember 1.15 and 1.05 to undo it. Those numbers already stand twice here, once in the reset assignments and once in the field initializers, and a third copy in a menu would drift. The motion code picks one of the two peaks and reads it live, so changing the values is enough to reach the plate.

I want one method, SetReducedMotion, that moves both peaks together. Turning the peaks into properties that consult a flag would also work, but it would make a direct write to a peak behave oddly while the flag is on, and these are meant to be plain knobs. Setting the durations to zero is worse: StreakPingSeconds and StreakBreatheSeconds are probably used as divisors for the phase. A peak of 1 is the gentle choice, since 1.15 and 1.05 read as scale multipliers and 1 then means no growth. That reading is an inference, and the motion code should be checked to confirm that it treats 1 as rest.

With the choice on, the ping peak goes from 1.15 to 1 and the breathing peak from 1.05 to 1; today they stay at 1.15 and 1.05 unless someone writes each field. Passing false gives 1.15 and 1.05 again. The reset path makes that same call, so it ends with the same values as now and cannot leave a previous run's choice behind. The default peaks move into constants shared by the initializers and the method, so they cannot disagree.

Two consequences matter to callers. Passing false restores the defaults, not a hand-tuned peak set earlier, which suits a class whose reset does the same. A saved player preference also has to be applied again after a reset, because the reset switches the choice off. A test should pin both peaks at 1 when on, at 1.15 and 1.05 after switching off, and at those defaults after a reset made while it is on. It should also check that StreakPingSeconds, StreakPingWindowSeconds and StreakBreatheSeconds do not move when the choice is switched.

@@ -22,9 +22,16 @@
             ClockLastTenSeconds = 10f;
             StreakPingSeconds = 1.2f;
             StreakPingWindowSeconds = 8f;
-            StreakPingPeak = 1.15f;
             StreakBreatheSeconds = 2.4f;
-            StreakBreathePeak = 1.05f;
+            SetReducedMotion(false);
+        }
+
+        // Keeps the streak plate still for players who ask for less motion. Passing false brings the
+        // default peaks back, and so does Reset, so a saved preference is applied after it.
+        public static void SetReducedMotion(bool reduced)
+        {
+            StreakPingPeak = reduced ? StreakStillPeak : StreakPingPeakDefault;
+            StreakBreathePeak = reduced ? StreakStillPeak : StreakBreathePeakDefault;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -51,9 +58,13 @@
         // Streak plate ping.
         public static float StreakPingSeconds = 1.2f;      // One outward radar ping.
         public static float StreakPingWindowSeconds = 8f;
-        public static float StreakPingPeak = 1.15f;
+        public static float StreakPingPeak = StreakPingPeakDefault;
         // Holding a ready streak breathes more calmly than the attention ping.
         public static float StreakBreatheSeconds = 2.4f;   // One full ready-plate breath.
-        public static float StreakBreathePeak = 1.05f;
+        public static float StreakBreathePeak = StreakBreathePeakDefault;
+        // The peaks SetReducedMotion switches between.
+        private const float StreakPingPeakDefault = 1.15f;
+        private const float StreakBreathePeakDefault = 1.05f;
+        private const float StreakStillPeak = 1f;          // No swell at all.
     }
 }
